Holiday door schedules in the YAML import can only be keyed by minutes from midnight, so anyone writing or correcting a file by hand must work out that 17:00 is "1020". Let import also accept clock times as keys. Existing files and exported output must stay as they are.

The Schedule dictionary is documented as keyed by minutes from midnight in decimal, and PopulateFromExportModel hands it unchanged to TimeZoneImportHelpers.AddTimeSpans. That suits a round trip between two systems, but it is awkward for a person editing the YAML. A key of "17:00" reaches the helper as that literal text, and the helper probably parses keys as integers, so I expect it to fail there. The doc comment itself has to explain that 17 × 60 gives 1020, which is the arithmetic I want to spare the author.

I translate keys on the import side, in this model, just before the helper is called. Changing what export writes would be the other route, but it would alter the stored format and could break older importers. Teaching the shared helper about clock times would probably affect other time zone types, which is wider than this need. A small private function tries the exact pattern h:mm and returns the minute count as a string. Any key that does not match comes back untouched, so the helper still sees and judges it exactly as it does today.

With the new lines, "17:00" becomes "1020" and "8:30" becomes "510", while "1020" has no colon and passes through as "1020". "24:00" is outside the range that TimeSpan accepts for hours, so it also goes to the helper unchanged. The entries are converted in their existing order, and a null Schedule is still passed on as null.

One new case appears: a file may contain both "1020" and "17:00", which now mean the same start. ToDictionary throws an ArgumentException for that, which I prefer to silently choosing one mode. I do the conversion before ClearTimeSpans, so this failure happens while the existing spans are still in place. Tests should pin down the two clock examples, an unchanged minute key, and the duplicate start leaving model.TimeSpans uncleared. The comments that describe the keys need to mention the second form as well.

@@ -1,7 +1,8 @@
 /*
  * Converts a holiday door group time zone between its entity and a YAML form. Unlike the weekly
  * door time zone, it has a single schedule with no weekday. That schedule is a dictionary keyed by
- * the start minute as a string, mapped to the mode that begins there. Export adds the spans in
+ * the start minute as a string, mapped to the mode that begins there. Import also accepts clock
+ * times ("17:00") as keys and converts them to minutes. Export adds the spans in
  * ascending start order. Import clears the existing spans and rebuilds them through
  * TimeZoneImportHelpers.AddTimeSpans. HasConflict matches by partition and name, with Replace as
  * the action.
@@ -37,6 +38,7 @@
         /// <summary>
         /// Keys are minutes from midnight as decimal strings; for example, "1020" means the mode
         /// starts at 17:00 (17 × 60 = 1020). No end time is stored here.
+        /// Import also accepts 24-hour clock times such as "17:00"; export always writes minutes.
         /// </summary>
         [YamlMember("sch")]
         public Dictionary<string, DoorTimeZoneMode> Schedule { get; set; } = new Dictionary<string, DoorTimeZoneMode>();
@@ -66,12 +68,25 @@
             model.Name = Name;
             model.Description = Description;
 
+            // Converted before clearing: ToDictionary throws an ArgumentException if two keys mean
+            // the same start minute, for example "1020" and "17:00".
+            Dictionary<string, DoorTimeZoneMode> minuteSchedule = Schedule?.ToDictionary(a => ToMinuteKey(a.Key), a => a.Value);
+
             // Clearing first leaves only the imported schedule on the entity when an existing zone
             // is being replaced. The factory builds spans without a day of week.
             TimeZoneImportHelpers.ClearTimeSpans(container, model.TimeSpans);
-            TimeZoneImportHelpers.AddTimeSpans(model.TimeSpans, Schedule, (start, end, tzType) => new HolidayDoorGroupTimeSpan(start, end, tzType));
+            TimeZoneImportHelpers.AddTimeSpans(model.TimeSpans, minuteSchedule, (start, end, tzType) => new HolidayDoorGroupTimeSpan(start, end, tzType));
 
             return result;
+        }
+
+        // Turns an "h:mm" key into minutes from midnight. Any other key is returned unchanged.
+        private static string ToMinuteKey(string key)
+        {
+            if (!TimeSpan.TryParseExact(key, @"h\:mm", null, out TimeSpan time))
+                return key;
+
+            return ((int)time.TotalMinutes).ToString();
         }
 
         public ReplacementResult<HolidayDoorGroupTimeZone> HasConflict(IQueryable<HolidayDoorGroupTimeZone> models, HolidayDoorGroupTimeZone model)
